The seed lesson always points at the first row whose seeds have words, and the choice takes no account of how far the plant list or the info sheet is scrolled. Once that row has been scrolled past, the lesson can keep pointing at it while other rows with seed words sit in plain view.

The lesson should prefer the first such row that the player can see whole at the current scroll position. If none qualifies, it should point where it points today. Tests also need to be able to read whether the chosen target is whole in its scroll area.

LessonSeedsTarget is one expression that does two jobs. It works out which rows qualify, with a touch chain over frInfoRowCells and a desktop chain over plantRowSlots, and it settles on one of them by ending each chain in FirstOrDefault. The only tests on a row are that the seeds have words, that the touch row does not carry the "hidden" class, that the desktop slot has a key matching a shown row, and that TeachShown hands back something. Nothing in the expression asks where the row stands inside a scrolled list. TeachShown may already refuse some clipped elements; that has to be checked, but even if it does, preferring a whole row over a half-cut one is still worth having.

In UI Toolkit a row that has been scrolled past is still in the tree and still displayed; the viewport of the ScrollView merely clips it. So the first match can be a row above the top edge of the list, while a perfectly good row lies a little further down. The header comment promises that a lesson never points at a hidden element, and to the player a row scrolled out of sight is as good as hidden.

I want to separate the two jobs. The existing chains become LessonSeedRows, a sequence that holds every qualifying element in the same order as today, with Where in place of FirstOrDefault and an empty sequence when LessonInfoShown is false. LessonSeedsTarget then walks that sequence once. It returns the first row that lies wholly inside its scroll view, and remembers the very first row in case none does. The filters themselves do not move, so both layouts keep their own idea of a row with seed words and share one rule for choosing.

The tempting alternative is to drop clipped rows inside the chains, so that the target becomes null when nothing suitable is in view. I reject that because whoever reads the target may use it to place the card or to bring the row into view, and a new null could probably stall the lesson. With the fallback, the target is null in exactly the cases where it is null now, and only the choice among several rows can differ. If a reader does scroll to the fallback row, that row becomes whole in view and stays the choice, so the two do not fight.

The check climbs through every ScrollView ancestor, because an inner list can be whole in its own viewport and still be cut by an outer one. It compares only the top and bottom edges, since rows stack downwards, and it allows half a unit of slack so that layout rounding does not disqualify a row flush with an edge. A row with no ScrollView above it counts as in view, which gives today's answer. Before layout the bounds can be NaN; both comparisons are then false, so the first row wins again.

Take a viewport from 100 to 400 and three qualifying rows at 40 to 80, 80 to 120 and 120 to 160. The present lines return the first, provided TeachShown accepts it, although it is entirely above the list. Under the new lines the first fails because 40 is less than 99.5, the second fails because 80 is too, and the third is returned. If the only qualifying row is the one at 40 to 80, both versions return it.

On touch the element measured is the seed label, not the whole sheet row, because the label is what the lesson points at. A row whose edge is cut while its label is whole therefore qualifies, which seems right. A row taller than the viewport never counts as whole, so a list made only of such rows falls back to the first. The sequence needs the System.Collections.Generic import, and the header and member comments have to describe the new preference.

A test should pin down four things: an unscrolled list keeps its first row, a scrolled list moves on to the first whole row, a list with no whole row keeps the old answer, and an unselected lesson hex still gives null. LessonSeedsForTest covers which element is chosen, but it cannot tell a preferred row from the fallback. I therefore add LessonSeedsInScrollForTest, which is true only when there is a target and it is whole in its scroll views.

@@ -1,11 +1,13 @@
 /*
  * Works out what a lesson on Aunty's big card may point at. LessonHex names the lesson's hex: the
  * site's start hex for sizes, the stored seed hex for seeds. LessonInfoShown says whether the
- * player can see that hex's panel. LessonSeedsTarget picks the first visible row that has seed
- * words. Every target goes through TeachShown and stays null until something real is on screen, so
+ * player can see that hex's panel. LessonSeedRows lists the visible rows that have seed words, and
+ * LessonSeedsTarget picks the first of them that is not cut off by scrolling, or else the first of
+ * all. Every target goes through TeachShown and stays null until something real is on screen, so
  * a lesson never points at a hidden element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -48,24 +50,58 @@
         /// </summary>
         VisualElement LessonInfoTarget => TeachShown(touchActive ? frInfoTitles?.parent : actionOptions);
 
-        // The seed lesson's pointing target: the first shown row whose
-        // seeds have words -- touch the info sheet's seed label, desktop
-        // the plant row -- or null until one shows.
-        VisualElement LessonSeedsTarget => LessonInfoShown
+        // What the seed lesson may point at, in order: the shown rows
+        // whose seeds have words -- touch the info sheet's seed label,
+        // desktop the plant row. Empty until one shows.
+        IEnumerable<VisualElement> LessonSeedRows => LessonInfoShown
             ? (touchActive
                 ? frInfoRowCells
                     .Where(cell => !cell.Item1.ClassListContains("hidden")
                         && !string.IsNullOrEmpty(cell.Item4.text))
-                    .Select(cell => TeachShown(cell.Item4)).FirstOrDefault(shown => shown != null)
+                    .Select(cell => TeachShown(cell.Item4)).Where(shown => shown != null)
                 : Enumerable.Range(0, plantRowSlots.Count)
                     .Select(i => (i, key: plantRowSlots[i].Item3))
                     .Where(p => p.key != null)
                     .Select(p => (p.i, row: shownRows.FirstOrDefault(r => r.Key == p.key)))
                     .Where(p => p.row != null && SeedWords(p.row.SeedsShort) != "")
-                    .Select(p => TeachShown(PlantRowElement(p.i))).FirstOrDefault(shown => shown != null))
-            : null;
+                    .Select(p => TeachShown(PlantRowElement(p.i))).Where(shown => shown != null))
+            : Enumerable.Empty<VisualElement>();
 
-        // Test view of the seed lesson's target.
+        // The seed lesson's pointing target: the first of its rows that
+        // scrolling leaves whole; with none whole, the first of all, or
+        // null until one shows.
+        VisualElement LessonSeedsTarget
+        {
+            get
+            {
+                VisualElement first = null;
+                foreach (VisualElement row in LessonSeedRows)
+                {
+                    if (LessonRowInScroll(row)) return row;
+                    if (first == null) first = row;
+                }
+                return first;
+            }
+        }
+
+        // Whether every scroll view around the row shows its full height,
+        // give or take layout rounding. True when nothing scrolls it.
+        static bool LessonRowInScroll(VisualElement row)
+        {
+            Rect box = row.worldBound;
+            for (var scroll = row.GetFirstAncestorOfType<ScrollView>(); scroll != null;
+                scroll = scroll.GetFirstAncestorOfType<ScrollView>())
+            {
+                Rect view = scroll.contentViewport.worldBound;
+                if (box.yMin < view.yMin - 0.5f || box.yMax > view.yMax + 0.5f) return false;
+            }
+            return true;
+        }
+
+        // Test views of the seed lesson's target, and of whether it is
+        // whole in its scroll views.
         public VisualElement LessonSeedsForTest => LessonSeedsTarget;
+        public bool LessonSeedsInScrollForTest =>
+            LessonSeedsTarget is VisualElement row && LessonRowInScroll(row);
     }
 }
